The curve preview drawn while a terrain polygon is being placed is always open: it starts at the first placed point and runs only towards the cursor. When the line being drawn is meant to be a ring, such as a contour around a hill, the user cannot see how the curve will run back to its start, nor how its shape there changes with the cursor. Let a tool ask for a preview that closes smoothly back to the first placed point. Tools that do not ask must keep exactly the open preview they have today.

The preview takes the placed points, appends the cursor position and interpolates a Catmull-Rom curve through them. A span needs a neighbour on each side, so the list is padded at both ends with a mirrored ghost point: the first point is extrapolated away from the second, and the cursor away from the last placed point. The samples then go to `Lines3DAddPoly` as one open polyline. There is no setting anywhere in this that would let a tool ask for a ring.

That matters because mirrored padding encodes the assumption that the curve ends at both places. It makes the curve leave the first point in the direction of the second, as if nothing came before it. On a ring something does come before it, namely the cursor, so what is missing is both the span from the cursor to the first point and the right bend in the spans that touch the ends.

This rules out the cheapest idea, which is to keep the present samples and draw a straight line from the end back to the first point. That would close the figure but leave a corner at the start and a straight edge where the finished curve bends. The padding itself has to change: before the first point comes the cursor, and after the cursor come the first and second placed points. With that list the existing span loop can stay as it is, because its bound depends on `catPoly.PointCount`.

The counts confirm it. For n placed points the open list has n+3 entries and `i` runs from 1 to n. The wrapped list has n+4 entries, so `i` runs from 1 to n+1, and the additional pass is exactly the span from the cursor to the first point. No special case is needed inside the loop, only a comment there that states both counts.

Take placed points (0,0,0) and (2,0,0) with the cursor at (2,2,0). Today the padded list is (-2,0,0), (0,0,0), (2,0,0), (2,2,0), (2,4,0), which gives two spans and 32 samples. With the closed option it becomes (2,2,0), (0,0,0), (2,0,0), (2,2,0), (0,0,0), (2,0,0), which gives three spans and 48 samples. If `TerrainMath.CatmullRoomInterpolate` is the usual uniform form, which is probable, the middle of the first span moves from (1.125,-0.125,0) to (0.875,-0.25,0), so the wrap reshapes the existing spans as well.

One detail is left at the end of the ring. `t` starts each span at 0 and advances by 1/16 after each sample, so a span's end point is only produced as the start of the next span. The last span of a ring has no successor, and the polyline would stop one step before the first placed point. I therefore append that point explicitly, which makes 49 points in the example. The open curve has the same short stop before the cursor, but changing it would alter what existing tools draw, so I leave it alone.

With a single placed point there is no ring to speak of: the way out and the way back would cover the same segment. The straight line from that point to the cursor remains the honest preview in both modes, and it also keeps the wrap from reading a second placed point that does not exist. From two points on, the cursor supplies the third corner.

The option is a settable property, `ClosedCurve`, which is false unless a tool sets it. The height line polygon tool builds this cursor by passing only itself, so that call compiles unchanged and gets the mirrored padding as before. I prefer a property to another constructor argument because a tool may want to switch while the user is drawing. `Lines3D` is cleared before each preview is built, so a switch shows up at the next redraw without leftovers of the other shape.

There is a corner case I accept. When the cursor sits exactly on the first placed point, the closing span has zero length but its neighbours still differ, so the interpolation can produce a small loop there. Dropping the cursor from the ring would need a tolerance for what counts as the same place, and nothing here suggests a good value. The effect disappears as soon as the cursor moves away, and it concerns only the preview.

A test should pin down the default first: with two placed points the polyline has 32 points and matches the mirrored padding. With the option set it should have 49, with the first and last points equal to the first placed point. A third case should check that one placed point yields the same single line in either mode, and a fourth that toggling between two draws replaces the earlier polyline.

@@ -1,7 +1,9 @@
 /*
  * Previews a Catmull-Rom curve while a polygon tool is active. The placed points plus the cursor
  * position are padded with one mirrored ghost point at each end, and each span between them is
- * sampled at 16 steps. The samples go to the base cursor as an open polyline. A small screen-space
+ * sampled at 16 steps. The samples go to the base cursor as an open polyline. If ClosedCurve is
+ * set, the padding wraps around the ring instead, the span from the cursor back to the first
+ * placed point is sampled too, and the polyline ends where it starts. A small screen-space
  * cross is then drawn at the cursor on every call, whether or not a preview was built.
  */
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public class CursorCatmullRoomSpline : global::Brivelin.CyCore.Cursors.Cursor
     {
+        // If true, the preview runs on from the cursor back to the first placed point, so that the
+        // curve forms a smooth ring. The default is false: the curve ends at the cursor. The value
+        // may be changed while the tool is active and takes effect with the next redraw.
+        public bool ClosedCurve { get; set; }
+
         public CursorCatmullRoomSpline(Tool Tool)
             : base(Tool)
         {
@@ -39,33 +46,49 @@
                 // it.
                 Lines3D.Clear();
 
-                // create an unclosed polygon with the catmull-rom interpolated points
+                // create a polyline with the catmull-rom interpolated points; a single placed
+                // point and the cursor span no ring, so they give a straight line even if
+                // ClosedCurve is set
                 if (pTool.Poly.PointCount == 1)
                 {
                     this.Lines3DAddLine(new Line3(pTool.Poly.Points[0], point));
                 }
                 else
                 {
-                    // Each ghost point mirrors its neighbour across the endpoint: with P0=(0,0,0)
-                    // and P1=(2,0,0) the start ghost is (-2,0,0), and the end ghost mirrors the
-                    // last placed point across the cursor.
                     Poly3 catPoly = new Poly3();
                     Poly3 normPoly = new Poly3();
 
-                    // add extrapolation points for start and end
-                    catPoly.Points.Add(
-                        pTool.Poly.Points[0] + (pTool.Poly.Points[0] - pTool.Poly.Points[1]));
-                    catPoly.Points.AddRange(pTool.Poly.Points);
-                    catPoly.Points.Add(point);
-                    catPoly.Points.Add(
-                        point + (point - pTool.Poly.Points[pTool.Poly.Points.Count - 1]));
+                    if (ClosedCurve)
+                    {
+                        // On a ring every point has real neighbours, so the list wraps around
+                        // instead of being extrapolated: with P0, P1 and the cursor C it is
+                        // C, P0, P1, C, P0, P1.
+                        catPoly.Points.Add(point);
+                        catPoly.Points.AddRange(pTool.Poly.Points);
+                        catPoly.Points.Add(point);
+                        catPoly.Points.Add(pTool.Poly.Points[0]);
+                        catPoly.Points.Add(pTool.Poly.Points[1]);
+                    }
+                    else
+                    {
+                        // Each ghost point mirrors its neighbour across the endpoint: with
+                        // P0=(0,0,0) and P1=(2,0,0) the start ghost is (-2,0,0), and the end
+                        // ghost mirrors the last placed point across the cursor.
+                        catPoly.Points.Add(
+                            pTool.Poly.Points[0] + (pTool.Poly.Points[0] - pTool.Poly.Points[1]));
+                        catPoly.Points.AddRange(pTool.Poly.Points);
+                        catPoly.Points.Add(point);
+                        catPoly.Points.Add(
+                            point + (point - pTool.Poly.Points[pTool.Poly.Points.Count - 1]));
+                    }
 
                     // catmull-rom interpoation
                     int steps = 16;
                     double stepSize = 1.0 / steps;
-                    // catPoly holds n+3 points for n placed points, so i runs 1..n and each pass
-                    // covers the span from catPoly[i] to catPoly[i+1] with its outer neighbours;
-                    // for n=2 that is the spans P0-P1 and P1-cursor, giving 32 samples.
+                    // catPoly holds n+3 points for n placed points (n+4 for a closed curve), so i
+                    // runs 1..n (1..n+1) and each pass covers the span from catPoly[i] to
+                    // catPoly[i+1] with its outer neighbours; for n=2 that is the spans P0-P1 and
+                    // P1-cursor, giving 32 samples, plus cursor-P0, giving 48, if closed.
                     for (int i = 1; i < catPoly.PointCount - 2; i++)
                     {
                         Vector3 p0 = catPoly.Points[i - 1];
@@ -80,6 +103,11 @@
                             normPoly.Points.Add(p);
                             t += stepSize;
                         }
+                    }
+                    if (ClosedCurve)
+                    {
+                        // The last span stops one step short of P0, so P0 itself closes the ring.
+                        normPoly.Points.Add(pTool.Poly.Points[0]);
                     }
                     this.Lines3DAddPoly(normPoly);
                 }
